Calls made from a worker thread are not reliable when the UI thread uses the same ThreadSafeControl instance. A direct Get, Set or InvokeMethod on the UI thread can release a waiting worker early, with the wrong value or before its write has happened, or leave it sleeping forever. Each worker call should return only when its own work is done, with its own result, whatever else uses the instance, and without the fixed 10 ms polling delay. If the control goes away while a call is pending, the worker should get an exception rather than wait forever. Swallowed reflection failures must stay as they are.

The weak point is how a worker learns that its call has finished. In Get, a worker sets _wasGetInvoked, queues the same method with BeginInvoke, and then sleeps in 10 ms steps until _shouldExitGet becomes true. The UI-thread branch does the reflected read, puts the outcome in _retValGet, and copies _wasGetInvoked into _shouldExitGet. Set and InvokeMethod repeat the pattern with their own fields.

That branch cannot tell whether it runs because a worker queued it or because UI code called Get directly. Both arrive with InvokeRequired false and both take the same path. The invoked flag only says that some worker is waiting, not that this particular pass is the one it waits for. The pass locks do not help, because only the worker branch takes them.

Take an accessor that is a grid's row collection with 5 rows. A worker calls Get("Count"), so _wasGetInvoked is true and the call sits in the message queue. The UI thread is still inside an event handler, and that handler calls Get("Item", new object[] { 2 }) on the same instance. The direct call stores a row in _retValGet, sees _wasGetInvoked as true, clears it and raises _shouldExitGet.

If the worker wakes at that moment, it returns the row as its answer to "Count". The wrappers cast these results, for example (int)TSControl.Get("Count"), so the worker fails with an invalid cast far from the cause. With two properties of the same type there is no failure at all, only a wrong value.

If the worker is still asleep, the result is worse. The queued pass runs next, finds _wasGetInvoked already false, stores 5 and assigns false to _shouldExitGet. The signal is gone before the worker has looked at it, and nothing will raise it again on its behalf. It keeps looping while holding _getPassLock, so every later worker that calls Get on this instance blocks behind it.

The same loss happens in the reverse order, which is probably the more common one. The queued pass correctly raises the flag, and within the same sleep interval a direct UI call assigns false over it. For Set the early release means that a worker continues before its property has been written, and for InvokeMethod it means taking the return value of a different method.

I could try to repair the flags, for instance by having a direct call leave _shouldExitGet alone when no worker is waiting. That fixes the overwritten signal but not the early release, since a direct call still cannot know whose turn it is. The shared _retValGet would also remain open to being overwritten between the signal and the worker's read. The fault is that state belonging to one call lives on the instance.

So the result and the completion have to belong to the call. I could build a small object per call with a wait handle and a result slot, but Control.Invoke already provides that: it runs the delegate on the owning thread, blocks the caller until that delegate has returned, and gives back its return value. The existing delegates match the two-argument Get, InvokeMethod and the three-argument Set, so they can be passed to Invoke with the same argument arrays that BeginInvoke receives now.

With that, the worker branch of Get is one returned Invoke, and the UI branch returns GetUnsafe directly or null from its catch. In the example the direct call returns the row to the handler, the queued pass returns 5 to the worker, and neither can see the other's value in any order. Set invokes and returns, and InvokeMethod mirrors Get. The flags, the result fields, the polling constant and the three locks then have no purpose left and go away.

Dropping the locks means that several workers may have calls pending on one instance at once. That is safe, because the reflected work still runs only on the thread that owns the control, and no result is stored on the instance any more. It also covers re-entrancy: if a reflected method pumps messages and another pass runs inside it, the inner pass no longer clears an invoked flag that the outer one has yet to read.

Failure handling inside the reflected work must not move. The catch blocks stay in the UI branch, so a missing property or a throwing method still ends as null from Get and InvokeMethod, and a failed write is still silent. Invoke therefore has no reflection exception to carry across to the worker.

What does change is the case where the control's window is destroyed while a call is pending. Today the queued pass never runs, the flag never rises and the worker sleeps without end. As I understand Windows Forms, Invoke wakes such a waiter with an ObjectDisposedException, and I let that reach the caller instead of turning it into null. BeginInvoke already throws at the worker when there is no handle to post to, so a marshalling failure surfacing there is nothing foreign, and a null would look like a failed read. A worker still waits as long as the UI thread is busy, and a UI thread that itself blocks on the worker still deadlocks, as it does now.

The wait also stops costing a fixed delay. The present loop sleeps at least once before it can notice a finished call, so each marshalled call takes 10 ms or more even on an idle form. A blocking Invoke returns once the pass is done, which matters to a worker filling a grid cell by cell. The comments that describe polling and BeginInvoke have to follow, including the one on the delegates about the argument array.

A test should hold the UI thread in a handler until a worker's Get is queued, make a direct Get of another property there, and then check that the worker receives its own value within a bounded wait. A second should make the direct call right after the queued pass, which is the lost-signal order. Matching cases for Set and InvokeMethod, one with a missing property still giving null, and one that disposes the control with a call pending and expects an exception, would pin the rest.

@@ -1,10 +1,10 @@
 /*
  * Reads properties, writes properties and calls methods by name on any object through reflection,
- * on the thread that owns a given control. A worker thread queues the same call to itself with
- * BeginInvoke, then sleeps and polls an exit flag. The UI-thread pass does the reflected work,
- * stores the result in a shared field and raises the flag. Get, Set and InvokeMethod each have
- * their own flags, result field and lock, so the three kinds of call on one instance do not block
- * one another. The reflection helpers match members by the runtime types of the arguments given.
+ * on the thread that owns a given control. A worker thread passes the same call to that thread with
+ * Control.Invoke and blocks until the UI-thread pass has done the reflected work. The result comes
+ * back as the return value of that pass and is never stored on the instance, so direct UI-thread
+ * calls and any number of workers can share one instance without seeing each other's results.
+ * The reflection helpers match members by the runtime types of the arguments given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,6 @@
 {
     public class ThreadSafeControl
     {
-        #region Private Constants
-        /// <summary>
-        /// This is the polling interval of the waiting worker. The loop sleeps at least once before
-        /// it can see the flag, so each marshalled call costs at least one 10 ms sleep.
-        /// </summary>
-        private const int THREAD_SLEEP_TIME_MS = 10;
-        #endregion
-
         #region Properties
         /// <summary>
         /// This is the control whose thread runs the work. The DataGridView, TabControl and tab
@@ -47,39 +39,12 @@
         #region Private Fields
         private System.Windows.Forms.Control _enclosingInvoker = null;
         private object _enclosingAccessor = null;
-        /// <summary>
-        /// Raised by the UI-thread pass of Get and cleared by the waiting worker once it has read
-        /// _retValGet.
-        /// </summary>
-        private bool _shouldExitGet = false;
-        /// <summary>
-        /// Set by a worker just before it queues its call, telling the UI-thread pass that a caller
-        /// is waiting.
-        /// </summary>
-        private bool _wasGetInvoked = false;
-        private bool _shouldExitSet = false;
-        private bool _wasSetInvoked = false;
-        private bool _shouldExitMethodInvoke = false;
-        private bool _wasMethodInvoked = false;
-        /// <summary>
-        /// Carries the result from the UI-thread pass of Get to the waiting worker; each pass
-        /// overwrites it.
-        /// </summary>
-        private object _retValGet = null;
-        private object _retValMethodInvoke = null;
-        /// <summary>
-        /// One worker pass of each operation at a time: the flags and results above are shared by
-        /// every caller of this instance, so a second worker waits until the first has its result.
-        /// </summary>
-        private readonly object _getPassLock = new object();
-        private readonly object _setPassLock = new object();
-        private readonly object _methodPassLock = new object();
         #endregion
 
         #region Private Delegates
         /// <summary>
         /// These signatures match the two-argument public overloads, so new GetDelegate(Get) binds
-        /// to the indexed Get and BeginInvoke's argument array lines up with its parameters.
+        /// to the indexed Get and Invoke's argument array lines up with its parameters.
         /// </summary>
         private delegate object GetDelegate(string propertyName, object[] index);
         private delegate object InvokeMethodDelegate(string methodName, params object[] parameters);
@@ -105,51 +70,27 @@
         }
 
         /// <summary>
-        /// From a worker thread this queues a call to itself on the UI thread, then polls until
-        /// that call sets the exit flag. On the UI thread it reads the property directly. A failed
-        /// read is swallowed and returns null.
+        /// From a worker thread this runs itself on the UI thread and blocks until that pass has
+        /// returned. On the UI thread it reads the property directly. A failed read is swallowed
+        /// and returns null; only a failure to reach the UI thread is thrown to the worker.
         /// </summary>
         public object Get(string propertyName, object[] index)
         {
             if (_enclosingInvoker.InvokeRequired)
             {
-                lock (_getPassLock)
-                {
-                    _wasGetInvoked = true;
-                    // The loop queues the call once and then only sleeps. It ends only when the
-                    // owning thread has processed the queued Get, so it waits for as long as that
-                    // thread's message queue is busy.
-                    for (bool callInvoke = false; !_shouldExitGet; )
-                    {
-                        if (!callInvoke)
-                        {
-                            callInvoke = true;
-                            _enclosingInvoker.BeginInvoke(new GetDelegate(Get), new object[] { propertyName, index });
-                        }
-                        System.Threading.Thread.Sleep(THREAD_SLEEP_TIME_MS);
-                    }
-                    // The flag is cleared before returning, so the next worker's loop does not
-                    // exit at once.
-                    _shouldExitGet = false;
-                    return _retValGet;
-                }
+                // Invoke hands back the return value of this very pass. It waits for as long as
+                // the owning thread's message queue is busy, and throws if the control's window
+                // is destroyed before the pass could run.
+                return _enclosingInvoker.Invoke(new GetDelegate(Get), new object[] { propertyName, index });
             }
             else
             {
                 try
                 {
-                    _retValGet = GetUnsafe(propertyName, index);
-                }
-                catch (Exception) { _retValGet = null; }
-                // This releases a worker only when the call came through BeginInvoke. A direct
-                // call from the UI thread leaves the flag false. The invoked flag is cleared before
-                // the worker is released, so that it cannot wipe the flag of the next worker.
-                bool wasGetInvoked = _wasGetInvoked;
-                _wasGetInvoked = false;
-                _shouldExitGet = wasGetInvoked;
-            }
-
-            return _retValGet;
+                    return GetUnsafe(propertyName, index);
+                }
+                catch (Exception) { return null; }
+            }
         }
 
         public void Set(string propertyName, object properyValue)
@@ -159,25 +100,11 @@
 
         public void Set(string propertyName, object properyValue, object[] index)
         {
-            // Set follows the same handshake as Get but returns nothing, so a failed write is
-            // silent.
+            // Set is passed to the UI thread in the same way as Get but returns nothing, so a
+            // failed write is silent. A worker continues only after its own write was attempted.
             if (_enclosingInvoker.InvokeRequired)
             {
-                lock (_setPassLock)
-                {
-                    _wasSetInvoked = true;
-                    for (bool callInvoke = false; !_shouldExitSet; )
-                    {
-                        if (!callInvoke)
-                        {
-                            callInvoke = true;
-                            _enclosingInvoker.BeginInvoke(new SetDelegate(Set), new object[] { propertyName, properyValue, index });
-                        }
-                        System.Threading.Thread.Sleep(THREAD_SLEEP_TIME_MS);
-                    }
-                    _shouldExitSet = false;
-                    return;
-                }
+                _enclosingInvoker.Invoke(new SetDelegate(Set), new object[] { propertyName, properyValue, index });
             }
             else
             {
@@ -185,9 +112,6 @@
                 // value-type property, and the caller gets no sign of it.
                 try { SetUnsafe(propertyName, properyValue, index); }
                 catch (Exception) { }
-                bool wasSetInvoked = _wasSetInvoked;
-                _wasSetInvoked = false;
-                _shouldExitSet = wasSetInvoked;
             }
         }
 
@@ -199,37 +123,18 @@
         {
             if (_enclosingInvoker.InvokeRequired)
             {
-                lock (_methodPassLock)
-                {
-                    _wasMethodInvoked = true;
-                    for (bool callInvoke = false; !_shouldExitMethodInvoke; )
-                    {
-                        if (!callInvoke)
-                        {
-                            callInvoke = true;
-                            // The parameters array is passed as one element, so on the UI thread
-                            // it arrives intact as the params array rather than spread out.
-                            _enclosingInvoker.BeginInvoke(new InvokeMethodDelegate(InvokeMethod), new object[] { methodName, parameters });
-                        }
-                        System.Threading.Thread.Sleep(THREAD_SLEEP_TIME_MS);
-                    }
-                    _shouldExitMethodInvoke = false;
-                    return _retValMethodInvoke;
-                }
+                // The parameters array is passed as one element, so on the UI thread it arrives
+                // intact as the params array rather than spread out.
+                return _enclosingInvoker.Invoke(new InvokeMethodDelegate(InvokeMethod), new object[] { methodName, parameters });
             }
             else
             {
                 try
                 {
-                    _retValMethodInvoke = InvokeMethodUnsafe(methodName, parameters);
-                }
-                catch (Exception) { _retValMethodInvoke = null; }
-                bool wasMethodInvoked = _wasMethodInvoked;
-                _wasMethodInvoked = false;
-                _shouldExitMethodInvoke = wasMethodInvoked;
-            }
-
-            return _retValMethodInvoke;
+                    return InvokeMethodUnsafe(methodName, parameters);
+                }
+                catch (Exception) { return null; }
+            }
         }
 
         private object GetUnsafe(string propertyName, object[] index)
